A question response carries compliance and preferred ranges for temperature and for TPM, but it offers no way to ask whether a reading falls inside them. Every caller has to compare against nullable bounds itself, and a missing bound is easy to get wrong. A response should answer this for all four ranges, with bounds inclusive, a missing bound leaving that side open, and a range with no bounds reported as unknown. Stored data must stay as it is.

The entity holds its ranges as pairs of nullable doubles: SelectedFoodComplianceTemperatureLow and High, the preferred pair beside them, and the TPM pairs further down. Nothing in these places relates a reading to a pair, so whoever has a reading must write the comparison. That is where nullable bounds hurt, because in C# a lifted comparison with null is simply false, whichever way round it is written.

Take a cold item whose compliance range has no low bound and a high bound of 5. A caller who writes reading >= low && reading <= high gets false for a reading of 4, because 4 >= null is false, although nothing is wrong with that reading. With the new check, the same bounds give true for 4, true for 5 and false for 5.1. When both bounds are null, the naive expression also says false, while the honest answer is that there is no range to judge by, and the new check returns null.

Returning a nullable bool fits the class, since ResponseCompliant already uses three states: compliant, not compliant or unset. I leave that property alone. Setting it automatically from a reading would change what gets saved, and whoever fills it in probably weighs more than one range. The new members only answer a question and write nothing back.

I prefer methods over computed properties for two reasons. The class is a SQLite entity, so a public property raises the question of whether it becomes a column, and a property may also show up wherever the object is serialised; a method does neither. The second reason is the reading itself. The response values are probably kept as text, and turning text into a number involves culture and unit choices that do not belong here. The caller passes a double in the same unit as the bounds. The four public methods differ only in the pair they look at, so one private static helper holds the rule, and temperature and TPM cannot drift apart.

Some edge cases follow from how the helper is written. It asks whether the value is at or above the low bound and at or below the high one, rather than whether it is outside, so NaN fails as soon as one bound exists instead of slipping through as acceptable. If a low bound is greater than its high bound, no reading passes; I do not swap them, because that would hide bad data. Both bounds count as inside, which is the natural reading of a low and a high limit, though any screen that already does its own comparison still has to be checked for agreement before it switches over.

A test should pin down a full range at both bounds and just outside each, a range with only a low bound, one with only a high bound, and one with neither, expecting null for the last. It should give all four ranges different numbers on one response, so that a method wired to the wrong pair is caught. The header comment lists what the class carries, so it gains a sentence on the new ability and on the open side.

@@ -2,7 +2,8 @@
  * Stores one answer to a question under an automatic key, linked by QuestionPK, with who answered
  * and when, up to two raw values, the chosen food item and copies of that item's compliance and
  * preferred ranges. It also carries batch data, nullable TPM ranges, a workflow id and trigger
- * links.
+ * links. It can also tell whether a temperature or TPM reading lies inside those ranges, where a
+ * missing bound leaves that side open.
  */
 using System;
 using SQLite;
@@ -25,6 +26,29 @@
         public double? SelectedFoodComplianceTemperatureHigh { get; set; }
         public double? SelectedFoodPreferredTemperatureLow { get; set; }
         public double? SelectedFoodPreferredTemperatureHigh { get; set; }
+
+        /// <summary>
+        /// The range checks include both bounds and return null when the range has no bounds. The
+        /// reading must be in the same unit as the bounds.
+        /// </summary>
+        public bool? IsWithinComplianceTemperature(double temperature)
+        {
+            return IsWithinRange(temperature, SelectedFoodComplianceTemperatureLow, SelectedFoodComplianceTemperatureHigh);
+        }
+
+        public bool? IsWithinPreferredTemperature(double temperature)
+        {
+            return IsWithinRange(temperature, SelectedFoodPreferredTemperatureLow, SelectedFoodPreferredTemperatureHigh);
+        }
+
+        private static bool? IsWithinRange(double value, double? low, double? high)
+        {
+            if (!low.HasValue && !high.HasValue)
+                return null;
+
+            return (!low.HasValue || value >= low.Value) && (!high.HasValue || value <= high.Value);
+        }
+
         public bool SelectedFoodItemBluetoothThermometerUsed { get; set; }
         /// <summary>
         /// ResponseCompliant is a nullable bool, giving three states: compliant, not compliant or
@@ -45,6 +69,17 @@
         public double? ComplianceTPMHigh { get; set; }
         public double? PreferredTPMLow { get; set; }
         public double? PreferredTPMHigh { get; set; }
+
+        public bool? IsWithinComplianceTPM(double tpm)
+        {
+            return IsWithinRange(tpm, ComplianceTPMLow, ComplianceTPMHigh);
+        }
+
+        public bool? IsWithinPreferredTPM(double tpm)
+        {
+            return IsWithinRange(tpm, PreferredTPMLow, PreferredTPMHigh);
+        }
+
         public bool IsTriggerType { get; set; }
 
         public int? TriggerQuestionID { get; set; }
